Several chart calculation tests check only one side of the rule they name, so a wrong calculation could still pass. Luck direction is tried with a yin year stem only, so an engine that looked at gender alone would go unnoticed. The 節 switch cases never check that the day pillar stays put. The missing-time warning is never shown to be absent when the time is known, and nothing shows that a birth just after the first 節 row is accepted. Please cover these other sides while keeping every existing check.

The clearest hole is in Luck_direction_follows_gender_and_year_stem. Its name promises two inputs, but the chart is always built for 2000-01-01, whose year stem the row comment gives as 己, a yin stem. Only gender varies. An engine that mapped Gender.Male to LuckDirection.Backward and Gender.Female to LuckDirection.Forward, never reading the year stem, would satisfy all three rows. The cause is that the date is fixed inside the test body, so no row can bring in a yang year.

The remedy is to let each row carry its own date and time. I could add a second test for a yang year, but then the two halves of one rule would sit in two places with the same assertions. Widening the theory keeps them side by side. The three existing cases stay, now with 2000, 1, 1, 12, 0 written out; noon is probably the helper's default hour anyway, and neither the direction nor the first cycle there should hinge on it.

For the yang side, the best dates are already in the switch theory: 2024-02-04 at 17:26 is 癸卯 乙丑, and at 17:27 it is 甲辰 丙寅. 癸 is yin and 甲 is yang, so one minute turns the direction round. At 17:26 a male runs Backward and the first luck pillar is the one before 乙丑, which is 甲子; a female runs Forward to 丙寅. At 17:27 the male runs Forward from 丙寅 to 丁卯, and the female Backward to 乙丑. The gender-only engine described above gives Backward for the 17:27 male, which passes under the present rows because no such row exists, and fails under the new one.

Those rows sit right on a 節, so the distance to the nearest term may be zero or one minute for some of them. I assert only the direction and the first pillar, not a starting age, because how the engine rounds such a short distance is a separate question. That the engine still produces cycles at so short a distance is something to confirm when the tests run.

The switch theory has a similar gap. It compares the year and month pillars on each side of the minute and says nothing about the day. An engine that shifted the day along with the month would pass. The day is independent of the solar term, so both 2024-02-04 rows should give 戊戌 and both 2024-03-05 rows 戊辰. Counting from 戊午 on 2000-01-01, 8800 days later is forty steps on in the sixty cycle, which is 戊戌, and thirty more days give 戊辰. I read the day as the third part of the CoreCharts.Kanji text, since the three-pillar case shows that text to be space separated in year, month, day order.

The unknown-time test requires a warning containing 時柱は未計算 when hour is null, but an engine that always emitted that warning would also pass. Building the same date with its default time and requiring both an hour pillar and no such warning closes this. It belongs in the same test, because the contrast is what gives the warning its meaning.

The refusal theory shows 1900-01-03 being rejected as earlier than the first 節 row, which its comment places at 1900-01-06 小寒. If the guard were too wide and refused the whole of January 1900, nothing would object. A birth at noon on 1900-01-07 is the natural counterpart. It falls before 立春, so the year is still 己亥 and the month 丁丑; the day count gives 庚辰, and noon on a 庚 day is 壬午. I pick the following day and not the 6th so that the case does not depend on the exact minute of 小寒.

No existing expectation is loosened, and the calculation code itself is untouched. If one of the new cases fails, that points to a real fault in the engine or to a convention worth settling, not to a reason for softening the case.

@@ -29,23 +29,29 @@
     }
 
     [Theory]
-    [InlineData(2024, 2, 4, 17, 26, "癸卯 乙丑")] // one minute before 立春 2024-02-04 17:27
-    [InlineData(2024, 2, 4, 17, 27, "甲辰 丙寅")]
-    [InlineData(2024, 3, 5, 11, 21, "甲辰 丙寅")] // 啓蟄 2024-03-05 11:22
-    [InlineData(2024, 3, 5, 11, 22, "甲辰 丁卯")]
-    public void Year_and_month_pillars_switch_at_the_setsu_minute(int y, int m, int d, int hh, int mm, string yearMonth)
+    [InlineData(2024, 2, 4, 17, 26, "癸卯 乙丑", "戊戌")] // one minute before 立春 2024-02-04 17:27
+    [InlineData(2024, 2, 4, 17, 27, "甲辰 丙寅", "戊戌")]
+    [InlineData(2024, 3, 5, 11, 21, "甲辰 丙寅", "戊辰")] // 啓蟄 2024-03-05 11:22
+    [InlineData(2024, 3, 5, 11, 22, "甲辰 丁卯", "戊辰")]
+    public void Year_and_month_pillars_switch_at_the_setsu_minute(int y, int m, int d, int hh, int mm, string yearMonth, string day)
     {
         var c = CoreCharts.Chart(y, m, d, hh, mm);
         Assert.Equal(yearMonth, c.YearPillar.Pillar.Kanji + " " + c.MonthPillar.Pillar.Kanji);
+        // The day pillar does not depend on the 節 and must not move with it.
+        Assert.Equal(day, CoreCharts.Kanji(c).Split(' ')[2]);
     }
 
     [Theory]
-    [InlineData(Gender.Male, LuckDirection.Backward, "乙亥")] // 己 (yin) year, male
-    [InlineData(Gender.Female, LuckDirection.Forward, "丁丑")]
-    [InlineData(Gender.Unknown, LuckDirection.Unknown, null)]
-    public void Luck_direction_follows_gender_and_year_stem(Gender gender, LuckDirection direction, string? firstCycle)
+    [InlineData(2000, 1, 1, 12, 0, Gender.Male, LuckDirection.Backward, "乙亥")] // 己 (yin) year, male
+    [InlineData(2000, 1, 1, 12, 0, Gender.Female, LuckDirection.Forward, "丁丑")]
+    [InlineData(2000, 1, 1, 12, 0, Gender.Unknown, LuckDirection.Unknown, null)]
+    [InlineData(2024, 2, 4, 17, 26, Gender.Male, LuckDirection.Backward, "甲子")] // still 癸 (yin) year, month 乙丑
+    [InlineData(2024, 2, 4, 17, 26, Gender.Female, LuckDirection.Forward, "丙寅")]
+    [InlineData(2024, 2, 4, 17, 27, Gender.Male, LuckDirection.Forward, "丁卯")] // 甲 (yang) year from 立春, month 丙寅
+    [InlineData(2024, 2, 4, 17, 27, Gender.Female, LuckDirection.Backward, "乙丑")]
+    public void Luck_direction_follows_gender_and_year_stem(int y, int m, int d, int hh, int mm, Gender gender, LuckDirection direction, string? firstCycle)
     {
-        var c = CoreCharts.Chart(2000, 1, 1, gender: gender);
+        var c = CoreCharts.Chart(y, m, d, hh, mm, gender: gender);
         Assert.Equal(direction, c.LuckDirection);
         Assert.Equal(firstCycle, c.LuckCycles.FirstOrDefault()?.Pillar.Kanji);
     }
@@ -57,6 +63,10 @@
         Assert.Null(c.HourPillar);
         Assert.Equal("己卯 丙子 戊午", CoreCharts.Kanji(c));
         Assert.Contains(c.Warnings, w => w.Contains("時柱は未計算"));
+
+        var timed = CoreCharts.Chart(2000, 1, 1);
+        Assert.NotNull(timed.HourPillar);
+        Assert.DoesNotContain(timed.Warnings, w => w.Contains("時柱は未計算"));
     }
 
     [Theory]
@@ -66,4 +76,12 @@
     {
         Assert.Throws(expected, () => CoreCharts.Chart(y, m, d));
     }
+
+    [Fact]
+    public void Birth_just_after_the_first_setsu_row_is_accepted()
+    {
+        // After 小寒 1900-01-06 but before 立春 1900: the year is still 己亥.
+        var c = CoreCharts.Chart(1900, 1, 7);
+        Assert.Equal("己亥 丁丑 庚辰 壬午", CoreCharts.Kanji(c));
+    }
 }
